Formatting a KRL document fixes indentation and can collapse blank lines, but it never touches the spacing around = and ==. The formatter already has a configurable width for that spacing, yet formatting a document ignores it, so files keep a mix of "A=1" and "A   = 1".

Let callers opt in to having that width applied when a document is formatted, for .dat files and source files alike. Text inside string literals, comments and header lines starting with & must stay exactly as written. It must be off by default, so existing callers see no difference.

Format does three things today: it opens an update on the document, runs either the .dat pass or the source pass, and then collapses blank lines if RemoveEmptyLinesWhenFormatting is set. Nothing in that sequence looks at equal signs. SpacesBeforeAndAfterAnEqualSign is a public setting, but its own summary ties it to FormatTheEqualSigns, which is internal and works on a string. Somebody who sets the width to 2 and formats a document therefore gets no change in spacing from it.

The quick answer would be to push the whole document text through FormatTheEqualSigns and write it back. I reject that because the two regexes know nothing about KRL. EqualRegex wants one character that is not an equal sign, a comparison bracket or a caret, then the sign with optional whitespace, then one more character that is not an equal sign. That is satisfied just as well inside a quoted message or behind a semicolon. Reformatting a message text changes what the program shows, and reformatting a comment can disturb the structured comments that KRL tools probably read back, such as fold lines.

There is a second trouble with whole text: the whitespace class in both patterns also matches line breaks. A sign left dangling at the end of one line would be joined to the next line. Working on one document line at a time removes that risk, because the text fetched for a line does not include its delimiter. It also means the number of lines never changes during the pass.

So I want the document pass to reuse the two regexes, but to feed them a masked copy of each line. The mask keeps quotes where they are, replaces every character between quotes with a plain x, and stops at the first semicolon outside quotes. Since each kept character sits at the same position as in the real line, a match index in the mask is directly usable in the document. This is simpler than matching on the raw line and then asking for each hit whether it lies in a string. It is also better than cutting the line into code pieces, because a piece ending in a sign just before a quote would lose the following character that the regex needs.

Both patterns already carry a named group, TheEqual and TheMultiEqual, holding the sign together with its surrounding whitespace. I replace only that group rather than the entire line. Small replacements should be kinder to carets and other anchors in the editor than swapping out a full line, and a group that already has the wanted spacing is skipped, so a tidy line produces no replacement. Because the pass now depends on those names, the comment above the regexes should say so.

Take the line MSG="a=b" ;x=1 with the default width of 1. Format currently leaves all three signs as they stand. With the option on, the mask is MSG="xxx", the only match is the first sign at index 3, and the result is MSG = "a=b" ;x=1. The string and the comment survive untouched, while running the raw regexes over the same line would have matched inside both of them.

For a comparison, IF A==B THEN is left alone today as well. In the new pass EqualRegex finds nothing, since the character after the first sign is another equal sign and the second one has an equal sign in front of it. MultiEqualRegex then matches the pair at index 4 and the line becomes IF A == B THEN. With a width of 0, a line such as N = 5 turns into N=5, which follows directly from the padding string being empty.

An unfinished statement deserves a thought, because people format while typing. If the line is N = with one trailing space, the regex would give that space up as the following character, and the replacement would leave two spaces behind the sign. Trimming the end of the mask avoids this: there is no following character, no match, and the line stays as typed. The same trimming covers a sign followed only by a comment. An unclosed quote masks the rest of the line, so the pass errs on the side of leaving text alone.

Lines that start with an ampersand are another case. A header such as &PARAM EDITMASK = * is an attribute and not an assignment, and other tools may be particular about its layout. The mask is simply empty for such lines, which makes the regexes find nothing. Leading whitespace before the ampersand is ignored for that check.

Within one line I go through the matches from right to left, so the indexes of the remaining matches stay valid after each replacement. The text is read again between the assignment pass and the comparison pass for the same reason. In Format the new step sits after the indentation branch, so both file kinds get it, and ahead of the blank line removal. It also stays between BeginUpdate and EndUpdate, so it belongs to the same grouped update as everything else.

The switch has to be off by default. The editor builds its formatter with only the indent string and the blank line flag, and that call must keep producing what it does now. FormatTheEqualSigns itself keeps its behaviour, since its results are probably pinned by tests, but its documentation should admit that it does not spare strings and comments. The file header and the summary of the width property also need to mention the new use.

Tests should pin the two example lines above, the ampersand header, the dangling sign with a trailing space, and widths 0 and 2. I would also check one .dat document and one source document, a second format of the same text that changes nothing more, operators such as <= and >= staying as written, and a document formatted with the option off whose spacing around signs is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reformats a KRL editor document in place. Format picks a pass by file extension: a DEFDAT/ENDDAT
  * indentation pass for .dat files, or an IndentationModel run for anything else. It can then
- * collapse runs of blank lines. FormatTheEqualSigns is a separate string pass that sets the
- * whitespace around = and == to the configured width, which the property setter caches as a
+ * set the whitespace around = and == in the code to the configured width and collapse runs of
+ * blank lines. FormatTheEqualSigns is a separate string pass that applies the same width to a
+ * whole text, without sparing strings and comments. The property setter caches the width as a
  * string.
  */
 using System;
@@ -25,7 +26,15 @@
     public string IndentString { get; set; } = "\t";
 
     /// <summary>
+    ///   Whether <see cref="Format(TextDocument, string)" /> also sets the whitespace around = and == to
+    ///   <see cref="SpacesBeforeAndAfterAnEqualSign" />. Strings, comments and header lines starting
+    ///   with an ampersand are left as they are.
+    /// </summary>
+    public bool FormatEqualSignsWhenFormatting { get; set; }
+
+    /// <summary>
     ///   The number of spaces before and after an equal sign when running <see cref="FormatTheEqualSigns(string)" />
+    ///   or when formatting a document with <see cref="FormatEqualSignsWhenFormatting" /> set
     /// </summary>
     public int SpacesBeforeAndAfterAnEqualSign
     {
@@ -46,7 +55,9 @@
     /// <summary>
     /// A match includes one character on each side. The leading one may not be '=', '&lt;', '&gt;'
     /// or '^', and the trailing one may not be '=', so &lt;=, &gt;= and either half of == are not
-    /// treated as assignments.
+    /// treated as assignments. The named group, here and in <see cref="MultiEqualRegex" />, holds
+    /// the sign with its surrounding whitespace; the document pass looks it up by name and replaces
+    /// nothing else.
     /// </summary>
     internal Regex EqualRegex { get; } = new Regex(@"[^=^<^>](?<TheEqual>\s*=\s*)[^=]", RegexOptions.Compiled);
     internal Regex MultiEqualRegex { get; } = new Regex(@"[^=](?<TheMultiEqual>\s*==\s*)[^=]", RegexOptions.Compiled);
@@ -68,6 +79,10 @@
       {
         FormatSourceFile(document);
       }
+      if (FormatEqualSignsWhenFormatting)
+      {
+        FormatEqualSigns(document);
+      }
       if (RemoveEmptyLinesWhenFormatting)
       {
         RemoveEmptyLines(document);
@@ -80,6 +95,10 @@
     /// </summary>
     /// <param name="text">The document</param>
     /// <returns>A document with formatted equal signs</returns>
+    /// <remarks>
+    ///   Equal signs in strings and comments are formatted too. Use
+    ///   <see cref="FormatEqualSignsWhenFormatting" /> to format only the code of a document.
+    /// </remarks>
     internal string FormatTheEqualSigns(string text)
     {
       // The == pass runs on the text already rewritten by the assignment pass.
@@ -146,6 +165,59 @@
       }
     }
 
+    private void FormatEqualSigns(TextDocument document)
+    {
+      foreach (var line in document.Lines)
+      {
+        FormatEqualSignsInLine(document, line, EqualRegex, "TheEqual", "=");
+        FormatEqualSignsInLine(document, line, MultiEqualRegex, "TheMultiEqual", "==");
+      }
+    }
+
+    private void FormatEqualSignsInLine(TextDocument document, DocumentLine line, Regex regex, string groupName, string equalSign)
+    {
+      var theCode = MaskStringsAndComment(document.GetText(line));
+      var theNewValue = spacesBeforeAndAfterAnEqualSignAsString + equalSign + spacesBeforeAndAfterAnEqualSignAsString;
+      // Replacing from right to left keeps the indexes of the remaining matches valid.
+      foreach (var theMatch in regex.Matches(theCode).Cast<Match>().Reverse())
+      {
+        var theGroup = theMatch.Groups[groupName];
+        if (theGroup.Value != theNewValue)
+        {
+          document.Replace(line.Offset + theGroup.Index, theGroup.Length, theNewValue);
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Hides the parts of a line that must not be formatted. The characters that are kept stay at
+    ///   their index, so a match in the result can be applied to the line itself.
+    /// </summary>
+    private static string MaskStringsAndComment(string text)
+    {
+      // Header lines such as "&PARAM EDITMASK = *" are attributes and not assignments.
+      if (text.TrimStart().StartsWith("&", StringComparison.Ordinal))
+      {
+        return string.Empty;
+      }
+      var theCode = new StringBuilder(text.Length);
+      var isInString = false;
+      foreach (var theChar in text)
+      {
+        if (theChar == ';' && !isInString)
+        {
+          break;
+        }
+        if (theChar == '"')
+        {
+          isInString = !isInString;
+        }
+        theCode.Append(isInString && theChar != '"' ? 'x' : theChar);
+      }
+      // Without trailing whitespace an unfinished "a = " has no match and stays as typed.
+      return theCode.ToString().TrimEnd();
+    }
+
     private void FormatSourceFile(TextDocument document)
     {
       var indentationModel = new IndentationModel(document) { IndentString = IndentString };
